A sick leave certificate can carry more than one CIE-10 diagnosis, but the diagnosis block assumes a single code. When the code field holds several, separated by commas or semicolons, they all run together in one box. That box takes its width first, so a long list crushes the description beside it.

Each code should get its own box, and the description should stay readable however many codes there are. Certificates with a single code should look as they do now. A code field with no code in it should not leave an empty box or an empty section.

The default Diagnosis receives the CIE-10 field as one nullable string and draws it as one chip: an AutoItem with a soft background, a border and rounded corners. The description follows in a RelativeItem on its right. The only question asked of the code is whether it is null, so the block has no notion of a list. Whatever the string contains becomes the label of a single box.

That goes wrong when a doctor records two or more diagnoses. With the field set to "J06.9, M54.5", the present lines print one chip reading exactly that, as if it were one code. The AutoItem also claims its natural width before the RelativeItem gets the remainder, so every additional code narrows the description column. A blank field is the opposite case: an empty string is not null, so it passes the check in SickLeaveBody and yields the caption with an empty bordered box under it.

I want to keep the signature of Diagnosis, with its plain code and text strings. The notarial diploma theme overrides that method with the same parameters, and turning the argument into a list would break it for no gain. So the splitting belongs in a small static helper, Cie10Codes, which the default block calls itself. A theme with its own Diagnosis still receives the stored field untouched and prints it in its own way. It can adopt the helper later if that suits its design.

The separator needs some care. Splitting on every comma is the obvious choice, but in Spanish text a comma may also stand for the decimal point, and "J06,9" would then become two chips, "J06" and "9". A CIE-10 code begins with a letter, so I split at a comma or semicolon only when a letter follows, after optional whitespace. "J06,9" stays in one chip as it does today, while "J06.9,M54.5" and "J06.9; M54.5" both give two. Leftover spaces and separators at the ends are trimmed and empty pieces are dropped, so "J06.9;" prints as "J06.9". The rule does not validate codes: a word typed after a comma would get a chip too, which I accept, since a code field should hold codes.

For the layout, one or two codes leave reasonable room for the description, so it stays on their right with the same padding as before. From three codes on, I put the description on its own line below the chips, at full width. The chips themselves are laid out in rows of five, because a single row of AutoItems does not wrap and a long list would eventually run out of page. Five codes of ordinary length should probably fit even the small page, though an unusually long one is worth checking by eye.

Under the new lines "J06.9, M54.5" gives two chips side by side, with the description to their right. "J06.9, M54.5, K29.7, R51" gives four chips in one row and the description beneath. A lone "J06.9" goes through the same chip styling with zero left padding, so it keeps its present appearance. A text without any code still gets a row with only the description and no left padding.

The condition in SickLeaveBody has to follow the same definition of having a code. If it kept testing for null, a blank field without a description would still print a caption with nothing under it. Asking the helper whether it finds at least one code closes that gap, and it applies to every theme that uses this body, including those that draw the diagnosis themselves. The comment above the condition must change with it.

A test should pin the helper first: null, an empty string, one code, two codes with and without a space, a semicolon, a trailing separator, and "J06,9" remaining whole. Beyond that, rendering certificates with one, two, three and six codes would cover the description on the right, the move below the chips, and the second row of chips. One with a blank code and no description should show no diagnosis section.

@@ -5,8 +5,10 @@
  * recolour titles, captions and ornaments without rewriting the layout methods. Header, Patient,
  * Item and Period pass palette colours and Ctx-scaled sizes to BrandRow, PatientBoxes, ItemRow and
  * PeriodCells. SickLeaveBody stacks the certificate sections in a fixed order. The static helpers
- * at the end build the patient field list and split it into one or two rows.
+ * at the end split the CIE-10 field into its codes, build the patient field list and split that
+ * list into one or two rows.
  */
+using System.Text.RegularExpressions;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -122,9 +124,9 @@
             col.Item().PaddingTop(c.F(2)).Element(e => Patient(e, c, sl.Patient, sl.IssuedAt));
             col.Item().PaddingTop(c.F(3)).Element(e => Certifies(e, c, sl));
             col.Item().Element(e => Period(e, c, sl));
-            // The diagnosis block appears when either the code or the text is present. Diagnosis
-            // then handles each one being null on its own.
-            if (sl.DiagnosisCie10 is not null || sl.DiagnosisText is not null)
+            // The diagnosis block appears when there is at least one code or a text. Diagnosis
+            // receives the code field as stored and splits it on its own.
+            if (Cie10Codes(sl.DiagnosisCie10).Length > 0 || sl.DiagnosisText is not null)
                 col.Item().Element(e => Diagnosis(e, c, sl.DiagnosisCie10, sl.DiagnosisText));
             if (sl.Observations is not null)
                 col.Item().Element(e => Labeled(e, c, "Observaciones", sl.Observations));
@@ -182,20 +184,41 @@
 
         protected virtual void Diagnosis(IContainer x, Ctx c, string? code, string? text)
         {
+            var codes = Cie10Codes(code);
             x.Column(col =>
             {
                 col.Item().Text("DIAGNÓSTICO (CIE-10)").Apply(Label(c));
-                col.Item().PaddingTop(c.F(2)).Row(r =>
+                // One or two codes leave room for the text on their right.
+                if (codes.Length <= 2)
                 {
-                    if (code is not null)
-                        r.AutoItem().AlignTop().Background(c.P.Soft).Border(.6f).BorderColor(c.P.Line).CornerRadius(3)
-                            .PaddingHorizontal(c.F(5)).PaddingVertical(c.F(1.5f))
-                            .Text(code).Apply(new Look(c.F(9f), 8, c.P.Accent, .06f));
-                    if (text is not null)
-                        r.RelativeItem().PaddingLeft(code is null ? 0 : c.F(7)).AlignMiddle()
-                            .Text(text).FontColor(c.P.Body);
-                });
-            });
+                    col.Item().PaddingTop(c.F(2)).Row(r =>
+                    {
+                        CodeChips(r, c, codes);
+                        if (text is not null)
+                            r.RelativeItem().PaddingLeft(codes.Length == 0 ? 0 : c.F(7)).AlignMiddle()
+                                .Text(text).FontColor(c.P.Body);
+                    });
+                    return;
+                }
+                // With more codes, the chips go in rows of five and the text takes the full width
+                // below them.
+                foreach (var line in codes.Chunk(5))
+                    col.Item().PaddingTop(c.F(2)).Row(r => CodeChips(r, c, line));
+                if (text is not null)
+                    col.Item().PaddingTop(c.F(3)).Text(text).FontColor(c.P.Body);
+            });
+        }
+
+        /// <summary>
+        /// Adds one bordered chip per CIE-10 code to the row.
+        /// </summary>
+        protected static void CodeChips(RowDescriptor r, Ctx c, string[] codes)
+        {
+            for (var i = 0; i < codes.Length; i++)
+                r.AutoItem().PaddingLeft(i == 0 ? 0 : c.F(4)).AlignTop()
+                    .Background(c.P.Soft).Border(.6f).BorderColor(c.P.Line).CornerRadius(3)
+                    .PaddingHorizontal(c.F(5)).PaddingVertical(c.F(1.5f))
+                    .Text(codes[i]).Apply(new Look(c.F(9f), 8, c.P.Accent, .06f));
         }
 
         public override void FooterRule(IContainer x, Ctx c)
@@ -229,6 +252,16 @@
             var open = svg.IndexOf('>') + 1;
             return svg[..open] + $"<g opacity='{Art.N(opacity)}'>" + svg[open..^6] + "</g></svg>";
         }
+
+        /// <summary>
+        /// Splits the CIE-10 field into its codes. A comma or semicolon separates two codes only
+        /// when a letter follows, so a decimal comma as in "J06,9" stays inside its code.
+        /// </summary>
+        protected static string[] Cie10Codes(string? code)
+            => Regex.Split(code ?? "", @"[,;]\s*(?=\p{L})")
+                .Select(s => s.Trim(' ', ',', ';'))
+                .Where(s => s.Length > 0)
+                .ToArray();
 
         protected static List<(string Label, string Value, float Boost)> Fields(Patient pt, DateTime issued)
         {
